When the chart legend is refreshed, its two lists are rebuilt and nothing marks the category or series that is still selected in the chart window. The user loses sight of what they were working on and has to click it again. After a refresh, the legend should highlight the chart window's selected category or series whenever that item is still listed, and otherwise highlight nothing.

RefreshItems resets each list and refills it from the chart, passing AddItem the texts, colour, tag, missing flag and context menu for every entry. Nothing in it looks at what the presenter has selected, and AddItem is given no hint of it either. The rows that were highlighted before the refresh are replaced by fresh ones, so the highlight probably goes with them, while the chart object behind it may well still be the selected one. A caller in the program runs Bind and then RefreshItems directly, so the public method is the right place for this, not just the binding step.

The presenter owns the selection, so I ask it rather than remembering which tree item was selected. Tree items are rebuilt on every refresh, whereas the Category or Series stored as the tag is what a selection maps back to. I read the selected object at the very start, because resetting a list may raise a selection event that pushes an empty selection to the presenter. Asking afterwards could then return null and defeat the purpose. Simply running the presenter's selection handler at the end would have that same weakness, and it would also try to select objects that are no longer in either list.

For that reason I note during each loop whether the selected object was actually added, and call SelectItem only if it was. This covers a series that has been removed from the chart, and a category left out because its ColumnName is empty. I do not know that SelectItem tolerates an unknown object, so I prefer not to depend on it. The selecting itself waits until both lists are full: highlighting a category first and then resetting the series list could clear the highlight again through the same kind of event.

Take a chart with categories Region and Month and series Sales and Cost, with Sales selected in the presenter. Today a refresh adds all four entries and ends there, with no call that selects Sales. With the new lines selectedSeries holds Sales, the series loop finds it, and SeriesTree.SelectItem receives it once both lists are filled. If Sales has meanwhile left the chart, the flag stays false and no item is selected. With nothing selected, both casts give null, no entry equals null, and the refresh makes no selecting call, just as now.

A test should pin those three cases, plus a selected category and one whose column name is empty. It should also check that the presenter still reports the same object after the refresh. Two things remain to be checked: that GetSelectedObject can safely be called as early as Bind, and that SelectItem, which probably reports back to the presenter, settles when handed the object already selected there. Callers need no change, since the signature of RefreshItems stays as it is.

@@ -59,8 +59,19 @@
             RefreshItems();
         }
 
+        /// <summary>
+        /// Rebuilds both lists from the chart and then selects the presenter's selected category or
+        /// series again, provided it is still listed.
+        /// </summary>
         public void RefreshItems()
         {
+            // The presenter is asked before either list is reset, because resetting a list may
+            // report an empty selection back to it.
+            Morph.CSContracts.Charting.Category selectedCategory = Presenter().GetSelectedObject() as Morph.CSContracts.Charting.Category;
+            Morph.CSContracts.Charting.Series selectedSeries = Presenter().GetSelectedObject() as Morph.CSContracts.Charting.Series;
+            bool isCategoryListed = false;
+            bool isSeriesListed = false;
+
             // Each list is reset before it is refilled, so repeated calls rebuild the lists
             // instead of appending to them. Categories whose ColumnName is null or empty are left
             // out, and the chart object itself is stored as the item's tag so that a selection can
@@ -74,12 +85,30 @@
                     // both text arguments, while series below pass their own colour and
                     // ToString().
                     CategoryTree.AddItem(c.DisplayName, c.DisplayName, default(System.Nullable<System.Windows.Media.Color>), c, c.IsMissing, (ContextMenu)this.FindResource("categoryMenuTemplate"));
+                    if (object.Equals(c, selectedCategory))
+                    {
+                        isCategoryListed = true;
+                    }
                 }
             }
             SeriesTree.InitializeList();
             foreach (Morph.CSContracts.Charting.Series s in GetChart().Series)
             {
                 SeriesTree.AddItem(s.DisplayName, s.ToString(), new Nullable<System.Windows.Media.Color>(s.Color), s, s.IsMissing, (ContextMenu)this.FindResource("seriesMenuTemplate"));
+                if (object.Equals(s, selectedSeries))
+                {
+                    isSeriesListed = true;
+                }
+            }
+            // Selecting waits until both lists are filled, so that resetting one list cannot clear
+            // the selection just made in the other.
+            if (isCategoryListed)
+            {
+                CategoryTree.SelectItem(selectedCategory);
+            }
+            else if (isSeriesListed)
+            {
+                SeriesTree.SelectItem(selectedSeries);
             }
         }
 
